The two panels learn about their language widgets, the TOEIC labels, review buttons, info sprites and windows, through a list built in a fixed order and then read back by position, from index 0 to 11. Nothing ties an index to a widget except counting the list by eye. Adding, removing or reordering a widget would silently hand a panel the wrong object. Every one of these widgets is already registered by name when it is made. The panels should pick their widgets by name, and the scene, its creation order and the printed state should stay exactly as they are.

Today the scene setup makes twelve language widgets in three loops. The loops cover the three TOEIC labels, the three review buttons, and the info and window sprites. Each widget's game object is pushed onto a `List<GameObject>` called `widgets`, and that list goes to `Panel` for both "Panel_info" and "Panel_review". Inside `Panel`, each `Panel_InfoEvents` field is filled from a bare index: `TextLabel_TOEIC` from `widgets[0]`, `ButtonReview` from `widgets[3]`, `Info_jp` from `widgets[6]`, `Window_ch` from `widgets[11]`, and so on.

The mapping is correct now, but only because two distant pieces of code agree on order. The list holds the TOEIC suffixes "", "_JP", "_CH" at 0 to 2 and the review suffixes at 3 to 5. Then come "Info_jp", "Info_en", "Info_ch", "Window_jp", "Window_en", "Window_ch" at 6 to 11. To check that `events.Info_en = widgets[7]` is right, a reader has to count through both loops and the name array. If someone adds a widget, or swaps "Info_jp" and "Info_en" in the array, the code still compiles, but the panel toggles the wrong sprite.

The positional list also duplicates what the file already has. Every widget is created through `Control<T>`, which stores it in the `controls` dictionary under its name. `State` already reads that dictionary for `Info_jp`, `Info_en` and `Info_ch`. The clearer idiom is to let `Panel` look each widget up by the name it was registered under. Then `events.Info_en` visibly receives "Info_en", and the list, along with its threading through two calls, can go.

I will add a small helper next to `Control<T>` that returns `controls[name].gameObject`. It keeps the twelve assignments in `Panel` short and reads as the inverse of `Control<T>`. I considered indexing `controls` inline in `Panel`. That works, but repeating `controls["..."].gameObject` twelve times is noisier than the positional version it replaces. I also considered building a dictionary local to the scene setup and passing it in. That would recreate `controls` for no gain.

The three creation loops stay as they are, in the same order, with the same component types and the same attached event scripts. The only difference is that they no longer collect game objects. Creation order matters because the panels' `OnEnable` picks among these widgets, and the existing comment says the widgets must exist before the panels. That comment stays true, since the panels are still made afterwards. It now matters for the lookup too: a panel made before its widgets would throw `KeyNotFoundException` from the dictionary. With the positional list, such a mistake would have failed as an index out of range or, worse, silently picked a neighbour. The sprite loop now only calls `Control<dfSprite>(name)` for its registration side effect. I keep the loop rather than unrolling it so that the order stays visible.

`Panel` becomes `Panel(string name)`. Its only callers are the two lines in `Start` that build "Panel_info" and "Panel_review", and both change with it. `Panel` is private, and the program's tests reach the scene only through `Program.Start()` and `Program.Command`, so no outside signature moves. Its summary comment gains a note that it picks the widgets by name, which now has to be true before the call. `System.Collections.Generic` is still needed for the dictionary and for the list in `State`.

Two examples. Under the present lines, `events.Info_en` gets `widgets[7]`, the object of `Control<dfSprite>("Info_en")`, because "Info_en" is the second entry of the name array after six earlier widgets. Under the new lines it gets `controls["Info_en"].gameObject`, which is the same object. `events.ButtonReview_CH` gets `widgets[5]` today, the third review button with suffix "_CH". Afterwards it gets `controls["ButtonReview_CH"].gameObject`, again the same object. All twelve fields on both panels receive identical references, so behaviour does not change.

A test should pin down that opening the info panel still shows the right language: after a click on "Button_info" and a short wait, the `lang=` field of the state line should name the same `Info_*` sprite as before. The review panel should still fade in with its opacity reported as before. The existing session tests that run `Program.Start()` and feed commands should pass unchanged, since the printed state line is untouched.

@@ -94,28 +94,23 @@
 		Control<dfPanel>("DragZone").gameObject.AddComponent<DragZoneEvents>().Metronome = metronome;
 
 		// The language widgets are made before the panels, whose OnEnable picks among them.
-		List<GameObject> widgets = new List<GameObject>();
 		foreach (string suffix in new string[] { "", "_JP", "_CH" }) {
-			GameObject toeic = Control<dfLabel>("TextLabel_TOEIC" + suffix).gameObject;
-			toeic.AddComponent<Button_ToeicEvents>();
-			widgets.Add(toeic);
+			Control<dfLabel>("TextLabel_TOEIC" + suffix).gameObject.AddComponent<Button_ToeicEvents>();
 		}
 		foreach (string suffix in new string[] { "", "_JP", "_CH" }) {
-			GameObject review = Control<dfButton>("ButtonReview" + suffix).gameObject;
-			review.AddComponent<Button_ReviewEvents>();
-			widgets.Add(review);
+			Control<dfButton>("ButtonReview" + suffix).gameObject.AddComponent<Button_ReviewEvents>();
 		}
 		foreach (string name in new string[] { "Info_jp", "Info_en", "Info_ch", "Window_jp", "Window_en", "Window_ch" }) {
-			widgets.Add(Control<dfSprite>(name).gameObject);
-		}
-
-		GameObject panelInfo = Panel("Panel_info", widgets);
+			Control<dfSprite>(name);
+		}
+
+		GameObject panelInfo = Panel("Panel_info");
 		Button_InfoEvents info = Control<dfButton>("Button_info").gameObject.AddComponent<Button_InfoEvents>();
 		info.PanelInfo = panelInfo;
 		info.Metronome = metronome;
 		Control<dfButton>("Button_infoBack").gameObject.AddComponent<Button_InfoBackEvents>().PanelInfo = panelInfo;
 
-		GameObject panelReview = Panel("Panel_review", widgets);
+		GameObject panelReview = Panel("Panel_review");
 		controller.PanelReview = panelReview;
 		Control<dfButton>("Button_ReviewWindow").gameObject.AddComponent<Button_ReviewWindow>().PanelReview = panelReview;
 
@@ -226,6 +221,13 @@
 		T control = new GameObject(name).AddComponent<T>();
 		controls[name] = control;
 		return control;
+	}
+
+	/// <summary>
+	/// The game object of a control already made under this name.
+	/// </summary>
+	static GameObject Widget (string name) {
+		return controls[name].gameObject;
 	}
 
 	static GameObject ButtonEvents (string name, string buttonName, GameObject metronome, bool shown) {
@@ -238,26 +240,27 @@
 	}
 
 	/// <summary>
-	/// A hidden panel at opacity 0 that fades itself in and out and picks the language widgets.
-	/// </summary>
-	static GameObject Panel (string name, List<GameObject> widgets) {
+	/// A hidden panel at opacity 0 that fades itself in and out and picks the language widgets,
+	/// which must already be made, by their names.
+	/// </summary>
+	static GameObject Panel (string name) {
 		dfPanel panel = Control<dfPanel>(name);
 		panel.IsVisible = false;
 		panel.Opacity = 0f;
 		Panel_InfoEvents events = panel.gameObject.AddComponent<Panel_InfoEvents>();
 		events.PanelInfo = panel.gameObject;
-		events.TextLabel_TOEIC = widgets[0];
-		events.TextLabel_TOEIC_JP = widgets[1];
-		events.TextLabel_TOEIC_CH = widgets[2];
-		events.ButtonReview = widgets[3];
-		events.ButtonReview_JP = widgets[4];
-		events.ButtonReview_CH = widgets[5];
-		events.Info_jp = widgets[6];
-		events.Info_en = widgets[7];
-		events.Info_ch = widgets[8];
-		events.Window_jp = widgets[9];
-		events.Window_en = widgets[10];
-		events.Window_ch = widgets[11];
+		events.TextLabel_TOEIC = Widget("TextLabel_TOEIC");
+		events.TextLabel_TOEIC_JP = Widget("TextLabel_TOEIC_JP");
+		events.TextLabel_TOEIC_CH = Widget("TextLabel_TOEIC_CH");
+		events.ButtonReview = Widget("ButtonReview");
+		events.ButtonReview_JP = Widget("ButtonReview_JP");
+		events.ButtonReview_CH = Widget("ButtonReview_CH");
+		events.Info_jp = Widget("Info_jp");
+		events.Info_en = Widget("Info_en");
+		events.Info_ch = Widget("Info_ch");
+		events.Window_jp = Widget("Window_jp");
+		events.Window_en = Widget("Window_en");
+		events.Window_ch = Widget("Window_ch");
 		return panel.gameObject;
 	}
 
